When a live cached token exists, Authenticate hands it back without looking at the permissions the caller asked for. An app that later needs more access gets a success and a token that lacks it, unless it forces a whole new login. Let an app opt in to having only the lacking permissions requested from the signed-in user. A refusal there should still end in success with the token in force. While opted in, the app should also be told, before success, which requested permissions remain ungranted, after a full login too. Apps that do not opt in must see no difference.

AuthenticateInternal receives the requested permissions, but its first decision ignores them. If the current token is non-null, not expired and ignoreCachedToken is false, it returns token.Token at once. The comment above that branch says as much: the requested permissions are not checked, and neither LoginReached nor LoginCompleted is raised. The caller gets a success that says nothing about whether the access it asked for is there.

The only way round this within an Authenticate call today is ignoreCachedToken, which skips the branch and goes on to the full login. That is a blunt tool for a user who is already signed in and lacks one permission. It also puts the burden of knowing what the token holds on the caller, while AuthenticateInternal has both the token and the requested list in hand.

Simply changing the cached branch for everyone is tempting, but it would open a dialog where none opens now. I know of a caller that authenticates with public_profile and user_friends, and it should not start seeing prompts because this class changed underneath it. So the behaviour has to be opt-in, and off by default.

The next question is where the option lives. A third parameter on Authenticate looks natural beside ignoreCachedToken, but the class is also consumed through IFacebook, and a public method with a different signature would probably stop satisfying that interface. A settable property, RequestMissingPermissions, leaves the signature alone. The cost is that code holding only IFacebook cannot reach it; whoever creates the concrete object can set it, which I think is enough for now.

A property brings a timing problem, because Authenticate only starts the work and returns. If the property were read inside the queued task, a caller that sets it, calls Authenticate and sets it back could have its choice lost. I therefore copy it into a local in Authenticate and pass that value through AuthenticateLocked to AuthenticateInternal, so each call keeps the setting in force when it was made.

With the option on, the cached branch goes to a new method that works out which requested permissions the token lacks. If none are lacking, it returns token.Token with no dialog and no login event, which matches the present result. Otherwise it raises LoginReached and hands just the lacking ones to RequestNewPermissions, which already exists for asking beyond an initial login. It probably splits them into read and write logins itself, so I would rather reuse it than build a second flow.

Take a cached token that holds public_profile and a call asking for public_profile and user_friends. Under the present lines the outcome is that same token and nothing else, so user_friends is silently absent. With the option on, the lacking list is user_friends alone. If the user agrees, LoginCompleted carries user_friends and the success handler gets the current token. If the user refuses, LoginCompleted carries an empty list, the new PermissionsMissing event carries user_friends, and success still follows.

Treating a refusal as success deserves a word. The user was signed in before the question and probably still is afterwards, so ending in AuthenticationCancelled would tell the app something false about the session. The full login already takes a similar view of the user backing out of its write step. I catch only FacebookUserCancelledException; any other error still travels out to the failed handler, because a dialog that breaks is something the app should hear about.

After the request I cannot keep using the token captured at the start, since a login may well have replaced it. The method calls CheckSessionAndPermission with no permission named, which should raise an error if no live token is left, for instance after a logout while the dialog was open. Then it reads AccessToken.CurrentAccessToken again. Both the granted and the still-lacking lists are computed from that token, so they describe what the app actually receives. This also covers a read permission being granted just before a write request is refused, a case where a list returned by RequestNewPermissions would be lost with the exception.

The same report belongs on the full login path. A user can decline part of a first login, and AuthenticationSuccess carries only the token string, so the app has no direct word about what is lacking. With the option on, AuthenticateInternal compares result.AccessToken with the request after LoginCompleted and raises PermissionsMissing if anything is left. With it off, that check is skipped. Without this the option would mean different things depending on whether a token happened to be cached.

A few inputs need care. Calling Authenticate with no arguments passes null permissions, so the comparison returns an empty array and the cached token comes back quietly. Repeated names are collapsed, so asking for user_friends twice reports it once. A user who refuses will be asked again on the next opted-in call; I leave that to the app, which can turn the property off. LoginReached and LoginCompleted do have a subscriber in the Android main activity, and it will now hear them for these smaller requests too, but only where the option is set.

Tests should first pin the default: a live cached token that lacks a permission yields success and neither login event. With the option on, they should cover nothing lacking, a grant, a refusal and a non-cancel error, checking that LoginCompleted comes before PermissionsMissing and that both come before AuthenticationSuccess. One case should flip the property straight after calling Authenticate and confirm that the earlier value is used. A full login with a declined permission, run with the option on and then off, completes the set. How Permissions classifies an unfamiliar name still has to be checked, though anything never granted ends up in the report either way.

@@ -44,6 +44,13 @@
 		private FacebookApi _api;
 
 		/// <summary>
+		/// When true, Authenticate asks the user for the requested permissions that a live cached
+		/// token lacks, and PermissionsMissing reports those that remain ungranted. Off by default.
+		/// Each Authenticate call uses the value set at the time of the call.
+		/// </summary>
+		public bool RequestMissingPermissions { get; set; }
+
+		/// <summary>
 		/// Each event starts with an empty handler, so raising it needs no null check even when
 		/// nothing has subscribed.
 		/// </summary>
@@ -61,6 +68,11 @@
 		public event Action<bool> NeedsAccessToken = (result) => { };
 		public event Action LoginReached = () => { };
 		public event Action<IEnumerable<string>> LoginCompleted = (permissions) => { };
+		/// <summary>
+		/// Raised before AuthenticationSuccess, and only with RequestMissingPermissions on, when the
+		/// token lacks some of the requested permissions.
+		/// </summary>
+		public event Action<IEnumerable<string>> PermissionsMissing = (permissions) => { };
 
 		public Facebook(Activity activity, IActivityLifecycle<Result, global::Android.Content.Intent> activityLifecycle, FacebookSettings settings, TaskScheduler taskScheduler)
 		{
@@ -113,12 +125,14 @@
 		{
 			// StartNew with an async lambda yields a Task<Task> that is discarded, so this returns
 			// at once and the outcome arrives only through the authentication events.
-			_taskFactory.StartNew(async () => await AuthenticateLocked(permissions, ignoreCachedToken));
-		}
-
-		private async Task AuthenticateLocked(string[] permissions = null, bool ignoreCachedToken = false)
-		{
-			await RunLocked(() => AuthenticateInternal(permissions, ignoreCachedToken), token => AuthenticationSuccess(token), message => AuthenticationFailed(message), () => AuthenticationCancelled());
+			// The option is read here, so changing it later does not affect a call already queued.
+			var requestMissing = RequestMissingPermissions;
+			_taskFactory.StartNew(async () => await AuthenticateLocked(permissions, ignoreCachedToken, requestMissing));
+		}
+
+		private async Task AuthenticateLocked(string[] permissions = null, bool ignoreCachedToken = false, bool requestMissing = false)
+		{
+			await RunLocked(() => AuthenticateInternal(permissions, ignoreCachedToken, requestMissing), token => AuthenticationSuccess(token), message => AuthenticationFailed(message), () => AuthenticationCancelled());
 		}
 
 		/// <summary>
@@ -152,16 +166,22 @@
 			}
 		}
 
-		private async Task<string> AuthenticateInternal(string[] permissions = null, bool ignoreCachedToken = false)
+		private async Task<string> AuthenticateInternal(string[] permissions = null, bool ignoreCachedToken = false, bool requestMissing = false)
 		{
 			var read = Permissions.GetRead(permissions);
 			var write = Permissions.GetWrite(permissions);
 			var updated = new List<string>();
 			var token = AccessToken.CurrentAccessToken;
-			// A live cached token is returned as is, so the requested permissions are not checked
-			// and LoginReached and LoginCompleted are not raised.
+			// Unless missing permissions are to be requested, a live cached token is returned as is,
+			// so the requested permissions are not checked and LoginReached and LoginCompleted are
+			// not raised.
 			if (token != null && !token.IsExpired && !ignoreCachedToken)
 			{
+				if (requestMissing)
+				{
+					return await ExtendCachedToken(token, permissions);
+				}
+
 				return token.Token;
 			}
 
@@ -192,7 +212,62 @@
 			// Holds the permissions newly granted by both logins combined, with no removal of
 			// duplicates.
 			LoginCompleted(updated);
+			if (requestMissing)
+			{
+				ReportMissingPermissions(GetMissingPermissions(result.AccessToken, permissions));
+			}
+
 			return result.AccessToken.Token;
+		}
+
+		/// <summary>
+		/// Asks for the requested permissions that the cached token lacks and returns the token that
+		/// is current afterwards. With nothing missing, no dialog opens and no event is raised here.
+		/// </summary>
+		private async Task<string> ExtendCachedToken(AccessToken token, string[] permissions)
+		{
+			var missing = GetMissingPermissions(token, permissions);
+			if (missing.Length == 0)
+			{
+				return token.Token;
+			}
+
+			LoginReached();
+			try
+			{
+				await RequestNewPermissions(missing);
+			}
+			catch (FacebookUserCancelledException)
+			{
+				// The user was already signed in, so a refusal does not cancel the authentication.
+			}
+
+			// The login may have replaced the token, and a logout may have cleared it meanwhile.
+			CheckSessionAndPermission();
+			var current = AccessToken.CurrentAccessToken;
+			var stillMissing = GetMissingPermissions(current, missing);
+
+			LoginCompleted(missing.Except(stillMissing).ToArray());
+			ReportMissingPermissions(stillMissing);
+			return current.Token;
+		}
+
+		private string[] GetMissingPermissions(AccessToken token, string[] permissions)
+		{
+			if (permissions == null)
+			{
+				return new string[0];
+			}
+
+			return permissions.Where(permission => !token.Permissions.Contains(permission)).Distinct().ToArray();
+		}
+
+		private void ReportMissingPermissions(string[] missing)
+		{
+			if (missing.Length > 0)
+			{
+				PermissionsMissing(missing);
+			}
 		}
 
 		private async Task RequestNewPermissions(IEnumerable<string> permissions)
